The competitor and registrar tests check account 6001's own figures, but the account list and renumbering cases have nobody else entered in a heat, and no case says that a second account's data must stay out of the results. A statement, heat sheet or renumbering that picks up too much could still pass.

Please cover a heat shared by two accounts: entering it, the statement, the heat sheets with places, the account list filters and renumbering. Each should show or touch only what belongs to the account or competitor in question. Keep all existing checks.

The weakness is easiest to see in the renumbering test. It enters one couple for account 6001, moves competitor 6002 to 6008, and then reads lidfollow from dbentry where leown is 6001, expecting 6008. That confirms the right row moves. It says nothing about rows that must stay put, because the test puts no other account's entry into the heat.

Suppose the renumbering wrote 6008 into the follow of every entry. Under the present assertions the row for 6001 reads 6008 and the test is green. With a second couple, 6004 and 6005, in the same heat, that mistake turns their follow into 6008 as well. A check that their entry still reads 6004 and 6005 then fails, as it should.

The account list test has a related blind spot. It ticks the balance filter and expects 6001 present and 6003 absent, then ticks the online filter and expects exactly the same answer. A page that treated both boxes as one filter would pass. What is missing is an account on which the two filters disagree.

The same second account can fill that role. If it has an entry of 25 and a payment of 7, it owes 18, which is over the threshold of 10, so the balance filter must list it. If its entry carries fweb 0, the online filter must drop it. Account 6001, with 25 in fees and fweb 1, still passes both, and 6003, with no entries, still passes neither.

I therefore want one shared seed for a second account rather than separate inserts in each test. It holds the account row, two competitors, one entry in heat 0xE6E6E601 and one payment. I pick that heat because the tests that need contrast put 6001's couple there too, and sharing a heat is what makes a missing condition show up. The seed sets fweb to 0 explicitly, so the online check does not rest on a column default.

I choose 6004 for the account and 6004 and 6005 for the couple. Setup already deletes payments and sales for owners 6001 to 6009, and the heat pattern it clears covers 0xE6E6E601. The accounts, competitors and entries should be cleared over the same range, though that is worth a glance before running. The seed runs after Setup, so a rerun starts clean. The numbers also avoid 6003, which the account list test uses, and 6008, which the renumbering test needs free.

Putting the second account into Setup itself is tempting, because every test would then get the contrast at once. I decide against it. Some cases probably count rows or list accounts across the whole 6001 to 6009 range, and their expected values would change for reasons unrelated to what they check. An explicit call keeps the extra data where a test means to use it.

For the statement, I prefer a test of its own to adding to the one that already covers the discount, the age warning and the partner line. A failure then points at one cause. Account 6001 gets a fee of 25 and a payment of 20, so the expected total is $25 and the amount due is $5. If the page summed both accounts it would have 50 in fees against 27 paid, leaving 23, and both figures would be wrong.

The pattern for those figures needs care. The existing checks match $55 and $30 with nothing after the digits. In the new case, a plain match on $5 would also accept $50 or $55, so I end the two patterns on a word boundary. That still allows a decimal part such as $5.00. The new case also relies on a fresh account row having no discount, which is probably the column default. If it is not, the amount due shows it straight away.

The statement should also leave out the other account's text. The seeded payment is described as Check 7, and the couple's surnames are Lead7 and Follow7, so their absence is simple to state. The account's own Check 6 line is asserted beside them, so an empty page cannot satisfy the test.

The heat sheets need checking in both directions. Asking for account 6001 must give its own follow and neither surname of the other couple. Asking for 6004 must give Follow7 as a partner and neither Lead6 nor Follow6. I run this for the competitor page and the registrar page, since they answer the same request separately. Checking only one direction would miss a page that always returned the first couple in the heat.

Places deserve the same treatment. The existing check looks for place 2 beside heat 61 when only that couple has a place set. With 6001's couple at 2 and the other couple at 4, the score sheet for 6004 must show 4 and must not show 2 for that heat. A page that took the place from the heat and ignored the couple would give itself away here.

Entering a dance is the remaining gap. The existing test confirms that the same couple cannot enter twice, but nothing beside that check says a different account's couple in the dance is no obstacle. The new case puts the other couple in heat 0xE6E6E601 first, enters 6001 and 6002 through the page, and expects fPostBack to be 1. It then reads all entries in the heat in owner order and expects both couples unchanged, so it catches a wrongful refusal as well as an overwritten row.

Nothing in the existing assertions has to give way. In the account list and renumbering tests the new checks sit beside the old ones, and only the comment explaining the filters has to grow to mention 6004. The new expectations describe behaviour I infer from what the pages are for, so if one fails, the page's query is the first thing to read, before anyone doubts the seed.

@@ -54,6 +54,19 @@
     }
 
     /// <summary>
+    /// Adds account 6004 with a couple of its own, 6004 and 6005, entered in heat 01 at the desk
+    /// (fweb=0). It has 25 in fees and 7 paid, so it owes 18. Call it after Setup, which clears
+    /// these ids.
+    /// </summary>
+    static void AddOtherAccount()
+    {
+        Db.Exec("INSERT INTO dbacct (lacctid, szfirst, szlast) VALUES (6004,'Other','Acct7')");
+        Db.Exec("INSERT INTO dbcomp (lidno, lcown, szFirst, szLast) VALUES (6004,6004,'Other','Lead7'),(6005,6004,'Other','Follow7')");
+        Db.Exec("INSERT INTO dbentry (uidht, uidgp, lidlead, lidfollow, leown, weventfee, wfeedue, fweb) VALUES (0xE6E6E601,0xE6E6E601,6004,6005,6004,25,25,0)");
+        Db.Exec("INSERT INTO dbpayment (lpown, wamount, drecieved, szdesc) VALUES (6004,7,'2026-01-02','Check 7')");
+    }
+
+    /// <summary>
     /// ODBC parameters are positional, so the "?" name is ignored and args must appear in the same
     /// order as the placeholders in sql.
     /// </summary>
@@ -246,6 +259,22 @@
     }
 
     [Fact]
+    public void TwoAccountsCanEnterTheSameDance()
+    {
+        Setup();
+        AddOtherAccount();
+        var b = LogIn();
+        b.Get("Register/acctEntry.aspx");
+        b.PostBack("lstDiv", "", ("lstDiv", "0xE6"));
+        // Heat 01 already holds the other account's couple, which must neither block this entry
+        // nor be changed by it.
+        b.PostBack("btnAddEntry", Lead + "," + Follow, ("lstStyle", "0xE6E6E601"));
+        Assert.Equal("1", Field(b, "fPostBack"));
+        var rows = Db.Rows("SELECT leown, lidlead, lidfollow FROM dbentry WHERE uidht=0xE6E6E601 ORDER BY leown");
+        Assert.Equal(new long[] { 6001, Lead, Follow, 6004, 6004, 6005 }, rows.SelectMany(r => r.Select(Convert.ToInt64)));
+    }
+
+    [Fact]
     public void SoloEntryGetsItsOwnHeatWithTheDescription()
     {
         Setup();
@@ -322,6 +351,25 @@
         Assert.Matches(@"Amount Due:\s+\$30", t);
         Assert.Contains("Entered With: Fay Follow6", t);
         Assert.Contains("CHECK AGE REQ.", t);
+    }
+
+    [Fact]
+    public void StatementLeavesOutTheOtherAccount()
+    {
+        Setup();
+        AddOtherAccount();
+        Db.Exec("INSERT INTO dbentry (uidht, uidgp, lidlead, lidfollow, leown, weventfee, wfeedue) VALUES (0xE6E6E601,0xE6E6E601,6001,6002,6001,25,25)");
+        Db.Exec("INSERT INTO dbpayment (lpown, wamount, drecieved, szdesc) VALUES (6001,20,'2026-01-01','Check 6')");
+        var b = LogIn();
+        b.Get("Register/acctreport.aspx");
+        var t = Regex.Replace(b.Html, "<[^>]+>", " ");
+        // Summing both accounts would give fees of 50 and 23 due. The \b keeps $5 from matching $50.
+        Assert.Matches(@"Entry Fees Total:\s+\$25\b", t);
+        Assert.Matches(@"Amount Due:\s+\$5\b", t);
+        Assert.Contains("Check 6 $20.00", t);
+        Assert.DoesNotContain("Check 7", t);
+        Assert.DoesNotContain("Lead7", t);
+        Assert.DoesNotContain("Follow7", t);
     }
 
     static void TicketRows(int avail)
@@ -398,6 +446,33 @@
         var p = new Browser().Get("Registrar/heatlist.aspx?lidComp=6001&fPlc=true");
         Assert.Contains("Scores For:", p);
         Assert.Matches(@"&nbsp;2</td><td>\[61\]", p);
+    }
+
+    [Fact]
+    public void HeatSheetsKeepTwoCouplesInOneHeatApart()
+    {
+        Setup();
+        AddOtherAccount();
+        Db.Exec("INSERT INTO dbentry (uidht, uidgp, lidlead, lidfollow, leown) VALUES (0xE6E6E601,0xE6E6E601,6001,6002,6001)");
+        foreach (var page in new[] { "Register", "Registrar" })
+        {
+            // Each account's sheet names its own couple only, although both dance in heat 61.
+            var own = new Browser().Get(page + "/heatlist.aspx?acctno=6001");
+            Assert.Contains("Follow6, Fay", own);
+            Assert.DoesNotContain("Lead7", own);
+            Assert.DoesNotContain("Follow7", own);
+            var other = new Browser().Get(page + "/heatlist.aspx?acctno=6004");
+            Assert.Matches(@"with: (\d+\) )?Follow7, Other", other);
+            Assert.DoesNotContain("Lead6", other);
+            Assert.DoesNotContain("Follow6", other);
+        }
+        // The place shown belongs to the couple, not to the heat.
+        Db.Exec("UPDATE dbentry SET iPlace=2 WHERE uidht=0xE6E6E601 AND lidlead=6001");
+        Db.Exec("UPDATE dbentry SET iPlace=4 WHERE uidht=0xE6E6E601 AND lidlead=6004");
+        Db.Exec("UPDATE dbheat SET frun=2, wccouples=5 WHERE uidheat=0xE6E6E601");
+        var p = new Browser().Get("Registrar/heatlist.aspx?lidComp=6004&fPlc=true");
+        Assert.Matches(@"&nbsp;4</td><td>\[61\]", p);
+        Assert.DoesNotMatch(@"&nbsp;2</td><td>\[61\]", p);
     }
 
     [Fact]
@@ -469,16 +544,20 @@
     {
         Setup();
         Db.Exec("INSERT INTO dbacct (lacctid, szfirst, szlast) VALUES (6003,'Paid','Up6')");
+        AddOtherAccount();
         Db.Exec("INSERT INTO dbentry (uidht, uidgp, lidlead, lidfollow, leown, weventfee, fweb) VALUES (0xE6E6E601,0xE6E6E601,6001,6002,6001,25,1)");
         var b = Staff();
         b.Get("Registrar/acctsel.aspx");
         Assert.Contains("value=\"6003\">Up6, Paid (6003)", b.Html);
         // With a 10 threshold, 6001, which has 25 in fees, is listed and 6003, which has no
-        // entries, is not. The online filter keeps 6001 through its fweb=1 entry.
+        // entries, is not. The online filter keeps 6001 through its fweb=1 entry. Account 6004
+        // tells the two filters apart: it owes 18, but its only entry has fweb=0.
         b.PostBack("chkBalDue", "", ("chkBalDue", "on"), ("editBalDue", "10"));
+        Assert.Contains("value=\"6004\"", b.Html);
         Assert.Contains("value=\"6001\"", b.Html);
         Assert.DoesNotContain("value=\"6003\"", b.Html);
         b.PostBack("chkBalDue", "", ("chkBalDue", null), ("chkOnline", "on"));
+        Assert.DoesNotContain("value=\"6004\"", b.Html);
         Assert.Contains("value=\"6001\"", b.Html);
         Assert.DoesNotContain("value=\"6003\"", b.Html);
         // Ordering by lacctid switches the label to "id - Last, First".
@@ -525,6 +604,7 @@
         Setup();
         // Frees id 6008 so the renumber has a clear target.
         Db.Exec("DELETE FROM dbcomp WHERE lidno=6008");
+        AddOtherAccount();
         Db.Exec("INSERT INTO dbentry (uidht, uidgp, lidlead, lidfollow, leown) VALUES (0xE6E6E601,0xE6E6E601,6001,6002,6001)");
         var b = Staff();
         b.Get("Registrar/acctsel.aspx");
@@ -534,6 +614,9 @@
         b.PostBack("UpdateMemb", "", ("lidFrom", "6002"), ("lidTo", "6008"), ("CurSel", i));
         Assert.Equal(1L, Count("SELECT count(*) FROM dbcomp WHERE lidno=6008 AND szLast='Follow6'"));
         Assert.Equal(6008L, Count("SELECT lidfollow FROM dbentry WHERE leown=6001"));
+        // The other account's couple in the same heat keeps its numbers.
+        Assert.Equal(new long[] { 6004, 6005 }, Db.Rows("SELECT lidlead, lidfollow FROM dbentry WHERE leown=6004").Single().Select(Convert.ToInt64));
+        Assert.Equal(new long[] { 6004, 6005 }, Db.Rows("SELECT lidno FROM dbcomp WHERE lcown=6004 ORDER BY 1").Select(r => Convert.ToInt64(r[0])));
         Assert.Equal("6008", b.Cookie("lidFollow"));
     }
 
